The lucky cat panel's setup repeats the same long lookup from the panel root for every control it needs, so the child path and the expected type, the only parts that differ, are hard to pick out. Make the setup state each path and type without that repetition, so prefab changes are easier to follow. Paths, lookup order and failure behaviour must stay as they are.

OnInit launches the prefab and then fills eight fields. Each of them spells out the walk from viewRoot through its transform to Find, and then either asks for a component or takes the gameObject. Six are component lookups for buttons, images and a text, and two, guide and background, want the object itself. The useful information in each line is a path and a type, and it is buried between identical fragments. When someone moves a child in the prefab, this is the block they have to check, and the repetition makes a wrong path easy to overlook.

I want two small private helpers. FindNode takes a path and returns the Transform under viewRoot, and FindControl builds on it by asking that Transform for a component of the requested type. One generic helper alone would cover the six component lookups but leave guide and background walking the root by hand, or push them into requesting a Transform as if it were a control. With the split, both shapes share the one place that knows where lookups start. I also considered holding the background transform in a local and searching from there, since most paths begin with it, but that would break up the full paths, which are handy to compare with the prefab hierarchy.

Take "background/Button". Today it resolves the child and returns its Button into getBtn; afterwards FindControl receives the same path, FindNode performs the same Find, and the same Button lands in getBtn. For "Guide", the present line finds the child and takes its gameObject, and FindNode("Guide").gameObject gives the same object. The fields are still assigned in the same order, after viewRoot is set and before the mediator is registered with this view. The mediator wires its click handlers to GetButton, CloseButton and LuckyCatButton, so those have to hold the same controls as before.

Failure behaviour needs some care. If "background/GetIcon" were renamed, Find returns null today and the GetComponent call on it throws. I keep that: FindNode passes the null on and FindControl dereferences it at once, so the exception still escapes OnInit at the same lookup, only one call deeper. If the child exists but lacks the component, whatever GetComponent returns is still stored without complaint. Adding a friendlier error would be a separate decision, so I leave it out. The existing comment blames a following GetComponent call, which no longer reads correctly above the shorter lines and never fitted the two gameObject lookups, so that explanation belongs on FindNode instead.

The helpers stay private because the paths are specific to this prefab. Other views probably contain similar lookups, but moving this into the base class would be a wider change that needs its own check. A useful test would instantiate the prefab, run OnInit and assert that each property refers to the child at its expected path, with Guide and LuckyCatButton directly under the root. A second case with a renamed child should confirm that OnInit still throws.

@@ -109,19 +109,32 @@
     public override void OnInit()
     {
         // Every lookup below depends on the prefab hierarchy. Most controls sit under
-        // "background", while Guide and LuckyCatButton are direct children of the root. If a child
-        // is renamed, Find returns null and the following GetComponent call throws.
+        // "background", while Guide and LuckyCatButton are direct children of the root.
         viewRoot = LaunchUIView("Prefab/UI/Hall/LuckyCatView", null);
-        getBtn = viewRoot.transform.Find("background/Button").GetComponent<UnityEngine.UI.Button>();
-        rewardIcon = viewRoot.transform.Find("background/GetIcon").GetComponent<UnityEngine.UI.Image>();
-        currencyIcon = viewRoot.transform.Find("background/CurrencyIcon").GetComponent<UnityEngine.UI.Image>();
-        currencyNumber = viewRoot.transform.Find("background/CurrencyNumber").GetComponent<UnityEngine.UI.Text>();
-        closeButton = viewRoot.transform.Find("background/closeButton").GetComponent<UnityEngine.UI.Button>();
-        guide = viewRoot.transform.Find("Guide").gameObject;
-        luckyCatButton = viewRoot.transform.Find("LuckyCatButton").GetComponent<UnityEngine.UI.Button>();
-        background = viewRoot.transform.Find("background").gameObject;
+        getBtn = FindControl<UnityEngine.UI.Button>("background/Button");
+        rewardIcon = FindControl<UnityEngine.UI.Image>("background/GetIcon");
+        currencyIcon = FindControl<UnityEngine.UI.Image>("background/CurrencyIcon");
+        currencyNumber = FindControl<UnityEngine.UI.Text>("background/CurrencyNumber");
+        closeButton = FindControl<UnityEngine.UI.Button>("background/closeButton");
+        guide = FindNode("Guide").gameObject;
+        luckyCatButton = FindControl<UnityEngine.UI.Button>("LuckyCatButton");
+        background = FindNode("background").gameObject;
         ApplicationFacade.Instance.RegisterMediator(new LuckyCatMediator("LUCKYCAT_MEDIATOR", this));
         luckyCatMediator = ApplicationFacade.Instance.RetrieveMediator("LUCKYCAT_MEDIATOR") as LuckyCatMediator;
+    }
+
+    /// <summary>
+    /// Finds a child by its path from the view root. Returns null if the child was renamed, and
+    /// the caller's next access then throws.
+    /// </summary>
+    private UnityEngine.Transform FindNode(string path)
+    {
+        return viewRoot.transform.Find(path);
+    }
+
+    private T FindControl<T>(string path) where T : UnityEngine.Component
+    {
+        return FindNode(path).GetComponent<T>();
     }
 
     public override void OnShow()
